The Line Numbering dialog asks for a start number and an increment, but gives no hint of the numbers those two values produce. A wrong step only comes to light once the G-code has been renumbered. Please let the dialog show the first three line numbers, written as N words, for the values currently in the two boxes. They should be right when the dialog opens and follow each change of either value; a typed number may count once its box accepts it. The dialog may grow taller to make room. The values handed back on OK must stay as they are.

On load the dialog copies startNumber and increment into nudStart and nudIncrement, and that is all the feedback the user gets. Two bare numbers stand in two boxes, and the sequence they stand for has to be worked out in the head. With 10 and 5 in the boxes, nothing says whether the second line becomes N15 or N50. The arithmetic is trivial, but mistaking the step for something else is easy, and renumbering probably touches every line of the program.

The need is therefore a small piece of display inside the dialog. The main form keeps one LineNumbering instance and reads startNumber and increment from it, so those two public fields are the contract. I leave them alone, along with the control names, since a test opens this dialog too and probably finds its controls by name. The preview only reads the boxes and never writes to the fields, so looking at a sequence and then cancelling cannot leak a value to the main form.

I considered an extra option instead, such as choosing which lines get a number, but that would mean nothing until the main form acted on it. A preview is complete within the dialog. I also considered showing only the second number, yet three numbers make the step plain because it is seen twice, and they still fit on one line. A trailing ", ..." tells the user that the sequence goes on.

The calculation belongs in one method, UpdatePreview, which takes both values and builds start, start plus step, and start plus twice the step, each with a leading N. Both boxes share one ValueChanged handler that calls it. With 10 and 5 the dialog today shows just those two numbers; afterwards it also reads "N10, N15, N20, ...". With 100 and 10 it reads "N100, N110, N120, ...". Changing the step in that second case from 10 to 20 turns the text into "N100, N120, N140, ...".

Opening the dialog needs its own call. ValueChanged fires only when a value really changes, so if the stored numbers happen to equal what the boxes already hold, assigning them on load raises nothing and the label would stay empty. Calling UpdatePreview at the end of the load handler covers that case. It also settles the intermediate state in which the start has been assigned but the increment has not.

Typing behaves a little differently from the arrows. A NumericUpDown reports a typed number when it validates the text, for instance when focus leaves the box, not at every keystroke. I accept that. Reading Value on each key would force validation in the middle of typing and could rewrite a half-entered number, which is worse than a preview that follows a moment later. The same validation keeps the step between 1 and 1000, so the preview never shows a repeated or descending sequence.

The layout needs room. The buttons sit at y 78, directly below the increment box, so I put a caption at 72 and the numbers at 90, and move both buttons down to 118. The client height goes from 115 to 155, which keeps the same margin of 12 beneath the buttons. The numbers get a line of their own, 196 wide, because larger values run long: 9000 with a step of 1000 gives "N9000, N10000, N11000, ...", which would be cramped beside a caption in a window only 220 wide.

A test should open the dialog, set the two boxes to 10 and 5, and check that the label named labelPreviewNumbers reads "N10, N15, N20, ...". It should then change only the increment, and after that only the start, to prove that both boxes are wired up. One case should open the dialog with stored values equal to what the boxes start out with, which pins down the explicit call on load. What still has to be checked is that the main form writes its numbers in the same plain form, without leading zeros; it probably does, but the preview is only honest if the two agree.

@@ -14,6 +14,8 @@
 
         private Label labelStart;
         private Label labelIncrement;
+        private Label labelPreview;
+        private Label labelPreviewNumbers;
         private NumericUpDown nudStart;
         private NumericUpDown nudIncrement;
         private Button btnOK;
@@ -28,6 +30,29 @@
         {
             nudStart.Value = startNumber;
             nudIncrement.Value = increment;
+            UpdatePreview();
+        }
+
+        private void nudNumbering_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the first line numbers that the values in the two boxes give.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            int start = (int)nudStart.Value;
+            int step = (int)nudIncrement.Value;
+            string[] numbers = new string[3];
+
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = "N" + (start + i * step);
+            }
+
+            labelPreviewNumbers.Text = string.Join(", ", numbers) + ", ...";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -42,6 +67,8 @@
         {
             this.labelStart = new System.Windows.Forms.Label();
             this.labelIncrement = new System.Windows.Forms.Label();
+            this.labelPreview = new System.Windows.Forms.Label();
+            this.labelPreviewNumbers = new System.Windows.Forms.Label();
             this.nudStart = new System.Windows.Forms.NumericUpDown();
             this.nudIncrement = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
@@ -62,23 +89,33 @@
             this.nudIncrement.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.nudIncrement.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
             this.nudIncrement.Name = "nudIncrement";
-            this.btnOK.Location = new System.Drawing.Point(30, 78);
+            this.nudStart.ValueChanged += new System.EventHandler(this.nudNumbering_ValueChanged);
+            this.nudIncrement.ValueChanged += new System.EventHandler(this.nudNumbering_ValueChanged);
+            this.labelPreview.Location = new System.Drawing.Point(12, 72);
+            this.labelPreview.Size = new System.Drawing.Size(196, 18);
+            this.labelPreview.Text = "First line numbers:";
+            this.labelPreviewNumbers.Location = new System.Drawing.Point(12, 90);
+            this.labelPreviewNumbers.Size = new System.Drawing.Size(196, 20);
+            this.labelPreviewNumbers.Name = "labelPreviewNumbers";
+            this.btnOK.Location = new System.Drawing.Point(30, 118);
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.Text = "OK";
             this.btnOK.Name = "btnOK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(120, 78);
+            this.btnCancel.Location = new System.Drawing.Point(120, 118);
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Name = "btnCancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(220, 115);
+            this.ClientSize = new System.Drawing.Size(220, 155);
             this.Controls.Add(this.labelStart);
             this.Controls.Add(this.nudStart);
             this.Controls.Add(this.labelIncrement);
             this.Controls.Add(this.nudIncrement);
+            this.Controls.Add(this.labelPreview);
+            this.Controls.Add(this.labelPreviewNumbers);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
